Stopping the IR capture and starting it again straight away (as the list editing does when it pauses a running capture) can leave the old capture thread running next to the new one. Both then poll the same link, and the old one's hardware stop can land after the new start. A restart must always leave exactly one capture thread, and the receiver must be left started.

The capture loop in IrStartCapture runs only while `_irRunning && _prog.Connected`, and IrStopCapture only sets `_irRunning` to false. The thread tests that flag between ReadIrFrame calls, and a call can block for a while. If IrStartCapture runs again before the old thread reaches its next test, `_irRunning` is already true again. The old thread never sees the stop and keeps polling. The new thread then sends IrStart and starts polling too, so two threads read frames from one link. Presses get split between them or a frame gets torn. Later, when the user presses Stop, both exit and both send IrStop. A quick stop/start looks likely in practice: a caller re-runs IrStartCapture when a capture was running, probably right after stopping it. A related case is an old thread that does notice the stop late. It sends its IrStop after the new thread's IrStart and turns the receiver off under the new session.

A single boolean cannot tell "stopped, then started again" apart from "never stopped". So I give each capture a session number. IrStartCapture increments `_irGen` and hands the value to its thread. IrStopCapture increments it again. The loop also requires `gen == _irGen`, so a thread from an earlier session exits even when `_irRunning` is true again. Waiting for the old thread on the UI thread with a Join would be risky, because it can queue work through Ui and may be deep inside a read. Instead the new thread joins the previous one (`prev?.Join()`) before it sends IrStart. That gives the order: old session's IrStop, then new session's IrStart. It also guarantees only one thread ever uses the link for IR. The last thread is kept in `_irThread` so the next start can find it.

Take a first capture with `_irGen` 1. Stop makes it 2, and an immediate restart makes it 3. Today the first thread sees `_irRunning` true and keeps polling next to the second. With the session check, the first thread compares its 1 with 3, leaves the loop and sends IrStop. The second thread, waiting in Join, then sends IrStart and polls alone. If Stop is pressed again while the new thread is still waiting, `_irGen` moves on. The waiting thread then returns without ever sending IrStart, so there is nothing for it to stop either.

Everything stays on the UI thread for the increments, so `++_irGen` needs no Interlocked. The field is volatile so the capture thread reads the current value. A dead link still makes whichever thread notices it queue the disconnect and break, and the IrStop after the loop still runs for any session that got past the start. IrStopCapture's comment now explains that the session number also changes. The status texts, button syncing and the thread's name and background flag stay as they are.

A test should stop and restart a capture while a ReadIrFrame is blocked. After the old read returns, exactly one thread should be polling. The link should see IrStop from the old session before IrStart from the new one. A stop issued while the new thread waits should produce neither command from it.

@@ -458,6 +458,12 @@
         IrSyncButtons();
     }
 
+    // Capture session number: START and STOP each move it on, so a thread from an earlier session notices it is stale
+    // even when a quick restart has set _irRunning true again.
+    volatile int _irGen;
+    // The most recent capture thread; the next one waits for it so two threads never poll the link at once.
+    Thread? _irThread;
+
     void IrSyncButtons()
     {
         // Start needs a live link with no UART or chip op; _emBusy is not part of this check.
@@ -479,13 +485,21 @@
         // Set on the UI thread before the thread starts, so the loop's first check passes and
         // CheckReady blocks IC ops during capture.
         _irRunning = true;
+        // This session's number; the thread keeps polling only while it is still the current one.
+        int gen = ++_irGen;
+        var prev = _irThread;
         IrSyncButtons();
         IrStatus("Listening… aim a remote at the IR receiver and press its buttons. Each press appears below.", Theme.Success);
-        new Thread(() =>
-        {
+        _irThread = new Thread(() =>
+        {
+            // A thread from a stopped session may still be inside ReadIrFrame; wait until it has left the link and sent
+            // its IrStop, so that stop cannot land after this session's start.
+            prev?.Join();
+            // Stopped again while waiting: the receiver was never started, so there is nothing to stop either.
+            if (gen != _irGen) return;
             // A failure to start is swallowed, and the loop still polls.
             try { _prog.IrStart(); } catch { }                      // start capture ONCE; the loop only polls.
-            while (_irRunning && _prog.Connected)
+            while (_irRunning && gen == _irGen && _prog.Connected)
             {
                 int[]? t = null;
                 try { t = _prog.ReadIrFrame(OutcomeMinLines); } catch { }
@@ -500,14 +514,16 @@
             // Runs on the capture thread after the loop ends, whether it ended by Stop, a lost
             // connection or a dead link.
             try { _prog.IrStop(); } catch { }
-        }) { IsBackground = true, Name = "ir-rx" }.Start();
+        }) { IsBackground = true, Name = "ir-rx" };
+        _irThread.Start();
     }
 
     void IrStopCapture()
     {
-        // Only clears the flag, so the thread may finish a ReadIrFrame call already in progress
-        // before it sees the change and exits.
+        // Clears the flag and retires the session number; the thread may finish a ReadIrFrame call already in
+        // progress, then sees the change and exits even if a new capture sets _irRunning again right away.
         _irRunning = false;                                      // the capture thread polls this and stops the hardware
+        _irGen++;
         IrSyncButtons();
         IrStatus("Stopped.", Theme.Dim);
     }
